When the board is unplugged while the program runs, the serial receive thread either stops for good with "ferchar o programa" or dies on an unhandled port exception, which can take the whole program down. The user has to restart to talk to the board again. A malformed 'N' frame with a large group count also crashes the receive thread.

The receive side should survive these cases. It should report the loss, wait for the configured port to come back, and resume on its own. Bad frames should be dropped and counted, not fatal.

The receive thread has two ways of noticing trouble, and neither recovers. When Pin_Changed is set, it prints "USB: desplugado, ferchar o programa", marks the status line as disconnected, and parks in a sleep loop until threads_run is cleared. The board can never be used again in that session. The other path is worse. The try around serialPort1.BytesToRead only catches TimeoutException, which BytesToRead does not raise in practice, and turns it into an ArgumentOutOfRangeException. When a USB serial device disappears, BytesToRead and Read typically fail with IOException, UnauthorizedAccessException or InvalidOperationException. None of these is caught, so the exception leaves the thread. An unhandled exception on a background thread ends the process.

read_port has its own crash. The 'N' case trusts rdBuffer_int[1] as a count of 4-byte groups. Take a frame whose second byte is 0xFF. The loop reads up to offset 2 + 255 × 4 = 1022 of rdBuffer_int, which has 520 elements. It also writes 1020 bytes into usb_bfifo from wherever pbbfifo stands, and pbbfifo is never reset in that method. One corrupted byte therefore throws IndexOutOfRangeException on the receive thread with the same fatal result. With a count of 3 the case copies bytes 2 to 13 and advances pbbfifo by 12, and that must stay exactly so.

A smaller weakness sits in how read_port reads. It calls serialPort1.Read once for USB_FRAME_SIZE bytes and ignores the return value. Read is allowed to return fewer bytes than asked. The loop only calls read_port when BytesToRead is at least USB_FRAME_SIZE, so this rarely bites, but nothing guarantees it. A short read would dispatch a frame whose tail is stale data from the previous one. I want read_port to keep calling Read until the whole frame is in.

The obvious fix would be for the thread to call usb_conecta again when the link drops, since it already knows how to wait for the port name and open it. It does not fit a background thread. Its wait loop never looks at threads_run, so the program could not shut down while the board is missing. An exception from Open, such as the brief window where the name is still listed but the device is gone, propagates straight out. That would crash the thread again. It also resets all the port settings, which the SerialPort object keeps across Close anyway. So I write a separate private reconnect routine for the thread and leave usb_conecta untouched for its existing callers.

The reconnect routine takes a short reason text. It clears conectado first, so that read_port and the poll stop touching the port. It logs the reason followed by ", aguardando reconexão" and shows " USB: DesConectado..." on the status line as before. Then it closes the port, ignoring IOException and UnauthorizedAccessException, because closing a port whose device has vanished can fail by itself. After that it polls every 100 ms while threads_run holds. Each pass checks whether serialPort1.PortName is listed and, if so, tries Open, swallowing the same two exceptions so the next pass simply retries. The status line grows by a dot per poll and resets to "USB:" every 16th poll, just like usb_conecta. Once open, it sleeps the same 500 ms the thread uses after start-up, discards stale input, increments a reconnect counter, clears Pin_Changed and sets conectado again. It then shows " USB: Conectado" and logs the reconnect count. If threads_run is cleared first, it returns false with the port closed, and the thread returns.

Clearing Pin_Changed after the settle mirrors what the thread already does at start-up. It probably exists because opening the port with DTR on raises a pin change of its own. Without it, a fresh reconnect could immediately trigger another one.

In the thread itself, the Pin_Changed branch now calls the routine with "USB: desplugado" instead of parking. It continues the loop on success and returns on false. The poll and the read_port call move into one try. This is needed because read_port can fail with the same port exceptions, not only BytesToRead. IOException, UnauthorizedAccessException and InvalidOperationException all lead to a reconnect, each with its own reason text. I also reset ret to 0 before the poll. The old comment said ret keeps its previous value while disconnected, which only worked because read_port returns early when conectado is false. I update that comment.

InvalidOperationException is the one I hesitated over. It also fires if other code closes the port while conectado is still true, and a reconnect would then reopen it. portcom_echo clears conectado before it touches the port. Shutdown probably clears threads_run before closing, in which case the reconnect loop exits at once. That ordering still has to be checked, but the alternative is the current crash.

TimeoutException is now caught as a real case. With the new read loop, read_port throws it when a frame is still incomplete after ReadTimeout. The thread counts that as a bad frame, logs "USB: frame incompleto descartado" and keeps polling. The old conversion to ArgumentOutOfRangeException disappears, since that only turned a harmless timeout into a crash.

For the 'N' case I check both bounds before copying. The groups must end inside the frame, so 2 + count × 4 may not exceed USB_FRAME_SIZE. They must also fit in the fifo, so pbbfifo + count × 4 may not exceed BUFFER_BFIFO_LEN. A frame that fails either check is counted, logged with its group count, and dropped. It does not bump count_freme, set ret_simple or set received_serial. Clamping the count would hand callers a truncated batch that looks valid, so dropping the frame is more honest. For a count of 3 both checks pass and behaviour is unchanged. For 0xFF the frame is rejected instead of crashing. The comment saying received_serial is set for every frame type becomes false, so I reword it.

Both counters are new private fields next to threads_run, and the thread and read_port only ever increment them. I also update the threads_run doc, because clearing it now also ends the wait for a lost port. The file header gains a sentence about reopening the port after a loss and about dropping malformed 'N' frames.

Some behaviour changes are visible to callers. The unplug message text changes, and the program no longer needs a restart. read_port called on a partial frame now waits up to ReadTimeout for the rest instead of returning the fragment, and throws TimeoutException if it never arrives. Previously Read with nothing buffered already threw TimeoutException after the same wait, so callers are not handling a new kind of failure.

A test should pin down the following. An 'N' frame with count 3 fills usb_bfifo and advances pbbfifo by 12 exactly as before. An 'N' frame with count 0xFF leaves pbbfifo, count_freme and received_serial untouched and raises the bad-frame counter. After the port disappears and reappears under the same name, conectado returns to true and the reconnect counter reads 1. Clearing threads_run while the port is absent lets the thread end.

@@ -3,7 +3,9 @@
  * frames and receiving fixed-size frames on a background loop. Outgoing data is staged in
  * str_OutBuffer by _Write_PicWinUSB or _Write_str_WinUSB and then written as USB_BUFFER bytes.
  * ThreadTask_serialrx waits until conectado is set by usb_conecta, then polls the port and hands
- * each full frame to read_port. read_port sorts frames by their first byte and sets the shared
+ * each full frame to read_port. When the board is unplugged or the port fails, it closes the port
+ * and reopens it as soon as the saved port name is listed again. read_port sorts frames by their
+ * first byte, drops malformed 'N' frames, and sets the shared
  * flags ret_ok, ret_simple and received_serial, which other code checks. bytetoasc and format_asc
  * convert between nibbles and hex characters, and a few static helpers check internet access or
  * read the time from an HTTP Date header.
@@ -41,9 +43,18 @@
         /// </summary>
         private Byte[] usb_bfifo = new Byte[BUFFER_BFIFO_LEN];
         /// <summary>
-        /// Loop condition for ThreadTask_serialrx. Clearing it ends that thread's loops.
+        /// Loop condition for ThreadTask_serialrx. Clearing it ends that thread's loops, including
+        /// the wait for a lost port to come back.
         /// </summary>
         private bool threads_run;
+        /// <summary>
+        /// Number of times ThreadTask_serialrx lost the link and opened the port again.
+        /// </summary>
+        private int usb_reconnects;
+        /// <summary>
+        /// Number of received frames dropped as incomplete or malformed.
+        /// </summary>
+        private int usb_bad_frames;
 
 
         //================================================        
@@ -270,32 +281,138 @@
 		        // verifica se esta conectado
 		        if(Pin_Changed)
 		        {
-			        lb_text("USB: desplugado, ferchar o programa", SCRRT_ADDLIN);
-			        lb_text(" USB: DesConectado...", LB_USB);
+			        // A pin change means the board was unplugged. The thread waits for the port
+			        // to come back instead of asking the user to close the program.
 			        Pin_Changed = false;
-			        while(threads_run)
-			        Thread.Sleep(2);				        
-			        return;
+			        if (!usb_reconecta("USB: desplugado")) return;
+			        continue;
 		        }
 
                 try
                 {
-                    // When not connected, ret keeps its previous value.
+                    // Nothing is polled while not connected.
+                    ret = 0;
                     if (conectado) ret = serialPort1.BytesToRead;
+
+                    // read_port is called only once a whole frame is buffered. Partial data waits
+                    // for the next 2 ms poll.
+                    if (ret >= USB_FRAME_SIZE)
+                    {
+                        read_port();
+                    }
                 }
                 catch (TimeoutException)
                 {
-                    throw new System.ArgumentOutOfRangeException("Parameter is out of range.");
-                }                
-
-                // read_port is called only once a whole frame is buffered. Partial data waits for
-                // the next 2 ms poll.
-                if (ret >= USB_FRAME_SIZE)
-                {
-                    read_port();
+                    // read_port did not get a whole frame within ReadTimeout. The partial frame
+                    // is dropped and polling goes on.
+                    usb_bad_frames++;
+                    lb_text("USB: frame incompleto descartado", SCRRT_ADDLIN);
+                }
+                catch (System.IO.IOException)
+                {
+                    if (!usb_reconecta("USB: erro de comunicação")) return;
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (!usb_reconecta("USB: porta inacessível")) return;
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!usb_reconecta("USB: porta fechada")) return;
+                    continue;
                 }
                 Thread.Sleep(2);
             }
+        }
+
+        //*************************** usb_reconecta()
+        private bool usb_reconecta(String motivo)
+        {
+            // Called by ThreadTask_serialrx when the link is lost. It stops polling, closes the
+            // port and checks every 100 ms for the saved port name to reappear and open again,
+            // keeping the settings usb_conecta gave the port. Returns false, with the port
+            // closed, if threads_run is cleared while waiting.
+            String teste = "USB:";
+            int cont_lin = 0;
+            bool pool;
+
+            conectado = false;
+            lb_text(motivo + ", aguardando reconexão", SCRRT_ADDLIN);
+            lb_text(" USB: DesConectado...", LB_USB);
+
+            // Closing a port whose device is gone can itself fail, which does not matter here.
+            try
+            {
+                if (serialPort1.IsOpen) serialPort1.Close();
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            while (threads_run && serialPort1.IsOpen == false)
+            {
+                pool = false;
+                String[] ports = SerialPort.GetPortNames();
+                foreach (string port in ports)
+                {
+                    if (port == serialPort1.PortName) pool = true;
+                }
+
+                // The name can stay listed for a moment after unplugging, so a failed Open is
+                // simply tried again on the next poll.
+                if (pool)
+                {
+                    try
+                    {
+                        serialPort1.Open();
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                if (serialPort1.IsOpen) break;
+
+                Thread.Sleep(100);
+                cont_lin++;
+                if (cont_lin == 16)
+                {
+                    teste = "USB:";
+                    cont_lin = 0;
+                }
+                else
+                {
+                    teste = (teste + ".");
+                }
+                lb_text(teste, LB_USB); //acoda a linha
+            }
+
+            if (serialPort1.IsOpen == false)
+                return false;
+
+            // Same 500 ms settling as at start-up. Input and pin changes from before this point
+            // are dropped.
+            Thread.Sleep(500);
+            try
+            {
+                serialPort1.DiscardInBuffer();
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            usb_reconnects++;
+            Pin_Changed = false;
+            conectado = true;
+            lb_text(" USB: Conectado", LB_USB);
+            lb_text("USB: reconectado (" + usb_reconnects.ToString() + ")", SCRRT_ADDLIN);
+            return true;
         }
         //*************************
 
@@ -558,8 +675,14 @@
             if (conectado == false) 
                 return;
 
-            // Reads up to one frame into rdBuffer_int and dispatches on its first byte.
-            serialPort1.Read(rdBuffer_int, 0, USB_FRAME_SIZE);
+            // Reads exactly one frame into rdBuffer_int, calling Read again while it returns fewer
+            // bytes, then dispatches on its first byte. A frame still incomplete after ReadTimeout
+            // ends in TimeoutException.
+            int lidos = 0;
+            while (lidos < USB_FRAME_SIZE)
+            {
+                lidos += serialPort1.Read(rdBuffer_int, lidos, USB_FRAME_SIZE - lidos);
+            }
 
             Char c = Convert.ToChar(rdBuffer_int[0]);
 
@@ -587,8 +710,15 @@
 
                 // Byte 1 gives the number of 4-byte groups that start at offset 2. A count of 3
                 // copies bytes 2 to 13 and advances pbbfifo by 12. pbbfifo is never reset in this
-                // method.
+                // method. A count whose groups run past the frame or past usb_bfifo drops the
+                // whole frame: it is counted and logged, and no flag is set.
                 case 'N':
+                    if (2 + rdBuffer_int[1] * 4 > USB_FRAME_SIZE || pbbfifo + rdBuffer_int[1] * 4 > BUFFER_BFIFO_LEN)
+                    {
+                        usb_bad_frames++;
+                        lb_text("USB: frame N invalido (" + rdBuffer_int[1].ToString() + " grupos), descartado", SCRRT_ADDLIN);
+                        return;
+                    }
                     py = 2; 
                     for (int i = 0; i < rdBuffer_int[1]; i++)
                     {
@@ -612,7 +742,8 @@
                     ret_simple = true;
                     break;
             }
-            // Set for every frame type, acknowledgements included.
+            // Set for every accepted frame type, acknowledgements included. A dropped 'N' frame
+            // returns before this point.
             received_serial = true;
         }
         //****************************
